The spot browser control can be filled only once. SetText, SetImg and Render each overwrite their placeholder inside the template string itself, so text or an image set after Render never reaches the page. A second Render shows neither new nor added properties. The control cannot be reused for another spot. Parts never set show raw placeholder tokens. Text that contains a token can pull in another part's content. The page should always be built from the latest values. A `Clear` call should empty the control for reuse. Unset parts should appear empty.

Today the control keeps a single mutable string, `html`, that starts out as the template. SetText calls `html.Replace` for the title and body tokens and stores the result back in `html`. SetImg does the same for the image token. Render builds the property rows, replaces `___SPOT_PROPS___` in that same string, then navigates to about:blank and assigns the string to `DocumentText`. The header comment admits the consequence: each placeholder can be filled only once per control, and text or an image set after Render no longer reaches the page.

The cause is that the filled values and the template live in the same variable. After the first replacement the token is gone, so every later Replace of that token finds nothing and silently does nothing. Take SetText("Old", "x"), Render, then SetText("New", "y") and Render again. The second SetText leaves `html` untouched. The second Render finds no props token either. The page still shows "Old" and "x". Any property added between the two Renders never appears, even though `propertyList` holds it.

The fix is to separate storing from building. The template becomes a constant that nothing modifies. SetText and SetImg only keep their HTML-ready results in three fields: `titleHtml`, `bodyHtml` and `imgUrlHtml`. Render composes a fresh page from the template and the current values every time it runs. The setters can then be called in any order and any number of times, and each Render shows the latest state. The frmMain sequence of SetText, SetImg, AddProperty and Render still works unchanged and produces the same page for a fully filled spot.

I considered a smaller alternative: keep `html` but reset it to a saved copy of the template at the start of Render. That fails because SetText and SetImg would still write into `html` before Render, and Render would wipe their work. The values have to be stored separately, so the fields are the natural shape.

I also considered making the setters re-render automatically once the control has been rendered. That would reload the embedded browser on every AddProperty call after the first Render, which can be many per spot. It would also change when navigation happens for callers that expect only Render to touch the browser. Keeping Render as the one step that loads the page matches the class's documented flow.

For filling the template I use one pass with a Regex over `___SPOT_([A-Z]+)___`, with a small `FillToken` method that maps the captured name to its value. Chained `String.Replace` calls have a real flaw, and the current code shows it. Replace rewrites every occurrence, including occurrences that an earlier Replace has just inserted.

Take a title of "___SPOT_BODY___" under the present lines. HtmlEncode leaves underscores alone, so the title token becomes that literal text. The following `.Replace("___SPOT_BODY___", cleantext)` then replaces it as well, and the heading shows the body text. The same happens to a body containing "___SPOT_IMGURL___" once SetImg runs, or to any value containing "___SPOT_PROPS___" once Render runs. With a single regex pass, inserted values are never scanned again, so the heading shows "___SPOT_BODY___" exactly as written. That needs `System.Text.RegularExpressions`, which comes from the standard library. The pattern is a static readonly field so it is built once.

A `Clear` method resets `propertyList` and the three stored values to empty strings. Without it, reusing a control for another spot would carry over the old rows, because AddProperty appends to the lists and Render never empties them. Render deliberately does not clear anything itself. Calling Render twice in a row should show the same page, not an empty table the second time. Clear does not touch the browser; the old page stays visible until the next Render. I say this in its summary.

The stored values start as empty strings. Under the present lines, a control rendered without SetImg gets `src="___SPOT_IMGURL___"` and shows the token wherever the title or body was skipped. Now such parts come out empty, for example `src=""`. Callers can notice this change, so the task names it and the header and Render comments say it.

Null input needs care. Today SetText with a null title passes null as the new value of `String.Replace`, which simply removes the token. SetImg with a null href behaves the same way. To keep that, I store `WebUtility.HtmlEncode(title) ?? ""` and the same for the href, so the page gets an empty part rather than anything odd. A null `text` already throws from the chained `.Replace` on the encoded result. I leave that exactly as it is, since the task does not ask for a change there.

The body conversion itself is unchanged. Encoding runs first, then "[br][br]" becomes paragraph markup and "[br]" becomes a line break. So "a[br][br]b[br]c" still yields "a</p><p>b<br />c" and still ends up where the body token stood. The property-row loop is untouched as well: the repeatedCat handling, the HtmlEncode of keys and values, and the key order all stay. Only what happens to the joined rows differs; they go into `props` and are passed to `FillToken` instead of being written into a field.

Several comments become false and need rewriting. The file header currently describes fill-once semantics. The template's summary says its tokens are replaced in place. SetImg's comment still holds, because the URL is still encoded for the src attribute. The comment before `DocumentText` says unfilled placeholders stay as literal text, and that now becomes a description of the single pass and the empty default. `FillToken` returns an empty string for an unknown name. The template holds only the four known tokens, so that branch is a guard, not a behaviour change.

A test should pin down several cases. SetText then Render, followed by a second SetText and Render, shows the second title and body. Properties added between two Renders appear, alongside the earlier ones. After Clear and a new fill, none of the old rows or text remain. A Render with nothing set contains no "___SPOT_" text at all. A title containing "___SPOT_BODY___" is shown literally and not replaced by the body. The reading tests probably reach the control through the page's Controls collection and inspect what it shows, so these cases fit alongside them.

@@ -1,14 +1,16 @@
 /*
  * Fills an HTML template for one spot and shows it in the embedded browser. Callers collect
- * property rows with AddProperty, fill the title, body and image with SetText and SetImg, and
- * finally call Render, which adds the rows and loads the page. Each step replaces its placeholder
- * inside the html field itself, so each placeholder can be filled only once per control. Text or
- * an image set after Render no longer reaches the page shown.
+ * property rows with AddProperty, set the title, body and image with SetText and SetImg, and
+ * call Render, which builds the page from the template and loads it. The setters only store
+ * their values, so they may be called in any order and again later; each Render shows the
+ * latest values, and Clear empties the control so it can show another spot. Parts that were
+ * never set appear empty on the page.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace uSpotted.Controls
@@ -16,9 +18,9 @@
     public partial class Browser : UserControl
     {
         /// <summary>
-        /// Template whose ___SPOT_*___ tokens are replaced in place by the methods below.
-        /// </summary>
-        private string html = @"
+        /// Template whose ___SPOT_*___ tokens are filled in by Render; it is never modified itself.
+        /// </summary>
+        private const string template = @"
 <div>
     <style>
         body h1 {
@@ -120,6 +122,19 @@
         /// key.
         /// </summary>
         private Dictionary<string, List<string>> propertyList;
+
+        /// <summary>
+        /// Matches one ___SPOT_*___ token in the template and captures its name.
+        /// </summary>
+        private static readonly Regex tokenPattern = new Regex("___SPOT_([A-Z]+)___");
+
+        /// <summary>
+        /// HTML-ready values for the title, body and image tokens, kept until Render builds the
+        /// page. They start empty so an unset part leaves no token text behind.
+        /// </summary>
+        private string titleHtml = "";
+        private string bodyHtml = "";
+        private string imgUrlHtml = "";
         
         public Browser()
         {
@@ -140,6 +155,18 @@
             {
                 propertyList[key] = new List<string>() { value };
             }
+        }
+
+        /// <summary>
+        /// Forgets all properties, the text and the image so the control can be filled for another
+        /// spot. The page already shown stays until the next Render.
+        /// </summary>
+        public void Clear()
+        {
+            propertyList.Clear();
+            titleHtml = "";
+            bodyHtml = "";
+            imgUrlHtml = "";
         }
 
         public void SetText(string title, string text)
@@ -147,14 +174,15 @@
             // Encoding comes first, and [br] survives HtmlEncode, so only these markers become
             // markup. The double marker is replaced before the single one, otherwise it would turn
             // into two line breaks. For example, "a[br][br]b[br]c" becomes "a</p><p>b<br />c".
-            string cleantext = WebUtility.HtmlEncode(text).Replace("[br][br]", "</p><p>").Replace("[br]", "<br />");
-            html = html.Replace("___SPOT_TITLE___", WebUtility.HtmlEncode(title)).Replace("___SPOT_BODY___", cleantext);
+            // A later call replaces both stored values; the page changes on the next Render.
+            titleHtml = WebUtility.HtmlEncode(title) ?? "";
+            bodyHtml = WebUtility.HtmlEncode(text).Replace("[br][br]", "</p><p>").Replace("[br]", "<br />");
         }
 
         public void SetImg(string href)
         {
             // The URL is HTML-encoded because it is placed inside the src attribute.
-            html = html.Replace("___SPOT_IMGURL___", WebUtility.HtmlEncode(href));
+            imgUrlHtml = WebUtility.HtmlEncode(href) ?? "";
         }
 
         public void Render()
@@ -175,11 +203,33 @@
                     prop = "";
                 }
             }
-            html = html.Replace("___SPOT_PROPS___", str.ToString());
+            string props = str.ToString();
+            // One pass over the template fills every token from the values stored so far. Inserted
+            // text is not scanned again, so a value that happens to contain a token keeps it as
+            // written, and a part that was never set is left empty.
+            string html = tokenPattern.Replace(template, m => FillToken(m.Groups[1].Value, props));
             webBrowser1.Navigate("about:blank");
-            // The page shown is the template as filled so far; any placeholder left unfilled stays
-            // in it as literal text.
             webBrowser1.DocumentText = html;
+        }
+
+        /// <summary>
+        /// Returns the HTML-ready value for one token name; an unknown name is dropped.
+        /// </summary>
+        private string FillToken(string name, string props)
+        {
+            switch (name)
+            {
+                case "TITLE":
+                    return titleHtml;
+                case "BODY":
+                    return bodyHtml;
+                case "IMGURL":
+                    return imgUrlHtml;
+                case "PROPS":
+                    return props;
+                default:
+                    return "";
+            }
         }
     }
 }
